Text direction is only right-to-left for Arabic and Persian. Hebrew and Urdu are also written right to left, but the GUI lays them out left to right. Layout should follow the script direction for these languages too, with Arabic and Persian unchanged.

`IsFlowDirectionRightToLeft` decides whether the window's `FlowDirection` is `RightToLeft`. It returns false for a null or empty abbreviation. Otherwise it compares the abbreviation, ignoring case, against exactly two literals, "ara" and "per". Anything else gets left-to-right layout. The main window probably uses this result directly when it applies a language. So if the registry or the user environment ever yields Hebrew ("heb") or Urdu ("urd"), the text renders in the wrong direction. Extending that chain of `||` comparisons one clause at a time does not scale well, and it hides the list of languages inside the method body.

I want to name the right-to-left languages once, as a static readonly string array next to the other constants, and have the method loop over it. Each entry is checked with the same case-insensitive `string.Compare(..., true)` call the method already uses, and the loop breaks on the first match. I considered checking the culture's `TextInfo.IsRightToLeft` instead. However, these abbreviations are the app's own three-letter codes, not culture names, so mapping them to cultures would add guesswork. An explicit table keeps the behaviour predictable and matches how the class already treats language codes as plain strings.

The null/empty early return stays exactly as it is, so an empty abbreviation still gives false. Matching stays case-insensitive, so "ARA" and "Per" still give true. `IsSupport` is separate and not affected. Adding "heb" or "urd" to the direction table does not make those languages supported; it only fixes the direction if they are ever selected. The existing test that compares the current language's direction against an expected value keeps passing for Arabic, Persian and left-to-right languages. A new test should check that "heb" and "URD" now return true and that "eng" still returns false.

Some examples. For "heb" the method now returns false and will return true. For "urd" it goes from false to true as well. For "ara" it returns true both before and after. For "eng" it returns false both before and after, because no entry in the table matches.

@@ -27,6 +27,9 @@
 
 		// Name of register with gui language
 		private const string REG_LANGUAGE_NAME = "Lang";
+
+		// Abbreviations of languages whose text is displayed from right to left
+		private static readonly string[] RTL_LANGUAGES = new string[] { "ara", "per", "heb", "urd" };
 		#endregion
 
 		#region Declarations
@@ -103,10 +106,13 @@
 			if (string.IsNullOrEmpty(languageAbbreviation))
 				return bResult;
 
-			if ((string.Compare(languageAbbreviation, "ara", true ) == 0) ||
-			    (string.Compare(languageAbbreviation, "per", true ) == 0))
-			{
-				bResult = true;
+			foreach (string rtlLanguage in RTL_LANGUAGES)
+			{
+				if (string.Compare(languageAbbreviation, rtlLanguage, true) == 0)
+				{
+					bResult = true;
+					break;
+				}
 			}
 
             return bResult;
